The coin store panel closes in two ways, Done and Escape, and each carries its own full copy of the shutdown steps, so a change to one can easily miss the other. The press, release and tap handlers also spell out all six coin buttons one by one, though every coin gets the same treatment in each, and most of those branches are empty. Rewrite these handlers so that closing is described once and the coins are handled as a group. Everything the player sees and hears, and the billing request, must stay exactly as it is.

The store panel has two exits. A tap on the button whose sign is STORECOIN_DONE runs one block, and releasing the Escape key in Update runs another. Both set canTouch to false on GarageUI and CarUpgradeUI when those instances exist, set canMove to false on SenceShowCamera, and destroy the game object. The two blocks match statement for statement, and the comment in Update even says that Escape closes the store exactly as Done does. Nothing enforces that claim; it holds only while two copies are maintained together.

That is the part that worries me most. If someone adds a third screen whose canTouch must be restored, or another step before the destroy, they have to find both places. Missing one gives a fault that depends on how the player leaves the store, which is awkward to notice because the common route still works. The cause is simply that closing has no name of its own in this class.

The second problem is the coin chains. In commonTouchButton, signs STORECOIN_1 through STORECOIN_6 each have a branch, and all six contain the same call that plays BUTTON_BGM. In commonLeaveButton and commonTapButton the same six comparisons appear again with empty bodies. A reader has to check every branch to learn that no coin differs from the others, and the one meaningful branch, Done, is buried among them.

I want one private method, closeStore, that holds the shutdown sequence, with both exits calling it. It keeps the present order: GarageUI first, then CarUpgradeUI, then the camera, then Destroy. The order probably does not matter, since these look like plain flags, but I have no reason to disturb it. The explanation that closing reverses what findTransform set moves to the method, because that is now where the fact lives.

The existence tests on the two screens go into closeStore unchanged. They are written as a bare truth test on the Unity object, which is also false for an object that has already been destroyed, so I do not want to turn them into a different kind of null comparison while moving them. The camera has no such test in either exit today, and I leave that alone too; giving it one would be a separate decision.

I considered having Escape go through commonTapButton with the Done button instead of adding a method. That would also remove the duplicate, but it makes the key depend on the button having been found among the children, and it sends a key press through the sign test that follows the Done branch. Today Escape touches neither. A method that both routes call keeps the key path as direct as it is now.

For the touch handler, the six sound branches become a single condition that compares the sign with each of the six constants. I keep the constants by name rather than testing a numeric range. The tap code does use the number 139 as a boundary, and its comment gives sign 142 as index 2, so the coins probably sit in a contiguous run, but the touch handler does not rely on that today and I see no gain in making it do so.

I also thought about moving the sound call out of the branches altogether, since Done plays the same clip. That would be shorter, but it would change what happens for a sign that matches none of the seven constants: such a button is silent now and would start to click. It would need a guard to avoid that, and the guard is the very condition I am writing. Leaving Done and the coins as two branches also keeps the press animation clearly tied to Done.

A small helper that answers whether a button is a coin is another option. Once the empty branches go, though, only the touch handler needs to ask the question, so a helper would have one caller. Writing the condition in place is easier to follow. If a second handler later needs the same test, extracting it then is a trivial step.

The empty branches in the leave and tap handlers can go without a replacement. Comparing an integer sign and then doing nothing has no effect, and no final else follows the chain in either method, so a coin falls through to the same point either way. In commonLeaveButton that point is the end of the method. In commonTapButton it is the test for signs above 139.

That test needs care. It stands after the chain and not inside it, so it is reached for Done as well as for coins, and closeStore must return normally without the tap handler returning early. I add no return after the call. The condition and what it guards stay as they are; only the comment's opening words change, because it speaks of a branch chain and there will be a single Done branch in front of it.

Take a touch on the button with sign STORECOIN_4. Under the present code the Done comparison fails, then the first three coin comparisons, and the fourth branch plays BUTTON_BGM once. Under the new code the Done comparison fails and the grouped condition becomes true at its fourth comparison, so BUTTON_BGM plays once and the method still returns true. On release, the present code lands in an empty branch and the new code runs off the end; neither plays an animation.

Now take Escape with GarageUI present and CarUpgradeUI absent. Today GarageUI's canTouch becomes false, the second test is skipped, canMove becomes false and the panel is destroyed. Through closeStore the results are the same, in the same order. Should a Done tap and an Escape release fall in the same frame, the sequence may run twice, as it can now, because Unity defers the actual destruction; setting the same flags to false again does no harm.

Tests should pin down that both exits leave the same state, with each screen present and absent, and that each of the six coins gives exactly one click on touch while an unknown sign gives none. They should also confirm that a coin tap still reaches the check above 139 and does not close the panel. Elsewhere, UIshowCT holds a public GameObject field called StoreCoinUI, which BattleUI sets to null; closeStore does not touch it, just as neither exit does today, and as a private method it changes nothing that other code can call.

@@ -98,6 +98,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by Done and Escape. Reverses what findTransform set: both screens' canTouch and the
+	/// camera's canMove go back to false, then the panel is destroyed.
+	/// </summary>
+	private void closeStore()
+	{
+		if (GarageUI.instance)
+		{
+			GarageUI.instance.canTouch = false;
+		}
+		if (CarUpgradeUI.instance)
+		{
+			CarUpgradeUI.instance.canTouch = false;
+		}
+		SenceShowCamera.instance.canMove = false;
+		Destroy(gameObject);
+	}
+	
 	public void commonButtonSet(ClickButton clickButton)
 	{
 		commonClickButtonDelegateSet(clickButton);
@@ -118,27 +136,9 @@
 			}
 			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
 		}
-		else if( obj.sign == UiNumber.STORECOIN_1)
-		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-		}
-		else if( obj.sign == UiNumber.STORECOIN_2)
-		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-		}
-		else if( obj.sign == UiNumber.STORECOIN_3 )
-		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-		}
-		else if( obj.sign == UiNumber.STORECOIN_4 )
-		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-		}
-		else if( obj.sign == UiNumber.STORECOIN_5 )
-		{
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-		}
-		else if( obj.sign == UiNumber.STORECOIN_6 )
+		else if ( obj.sign == UiNumber.STORECOIN_1 || obj.sign == UiNumber.STORECOIN_2
+			|| obj.sign == UiNumber.STORECOIN_3 || obj.sign == UiNumber.STORECOIN_4
+			|| obj.sign == UiNumber.STORECOIN_5 || obj.sign == UiNumber.STORECOIN_6 )
 		{
 			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
 		}
@@ -158,63 +158,15 @@
 				obj.animation.Play(obj.unPressAnimationStr);
 			}
 		}
-		else if( obj.sign == UiNumber.STORECOIN_1)
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_2)
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_3 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_4 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_5 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_6 )
-		{
-		}
 	}
 	
 	public override void commonTapButton (BaseButton obj)
 	{
-		// Done reverses what findTransform set: both screens' canTouch and the camera's canMove go
-		// back to false, then the panel is destroyed.
 		if ( obj.sign == UiNumber.STORECOIN_DONE )
 		{
-			if (GarageUI.instance)
-			{
-				GarageUI.instance.canTouch = false;
-			}
-			if (CarUpgradeUI.instance)
-			{
-				CarUpgradeUI.instance.canTouch = false;
-			}
-			SenceShowCamera.instance.canMove = false;
-			Destroy(gameObject);
+			closeStore();
 		}
-		else
-		if( obj.sign == UiNumber.STORECOIN_1)
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_2)
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_3 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_4 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_5 )
-		{
-		}
-		else if( obj.sign == UiNumber.STORECOIN_6 )
-		{
-		}
-		// Runs after the branch chain for any sign above 139 and passes sign - 140 as the index,
+		// Runs after the Done branch for any sign above 139 and passes sign - 140 as the index,
 		// with 1 as the second argument; e.g. sign 142 requests index 2.
 		if (obj.sign > 139)
 		{
@@ -231,16 +183,7 @@
 		// Escape closes the store exactly as Done does.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (GarageUI.instance)
-			{
-				GarageUI.instance.canTouch = false;
-			}
-			if (CarUpgradeUI.instance)
-			{
-				CarUpgradeUI.instance.canTouch = false;
-			}
-			SenceShowCamera.instance.canMove = false;
-			Destroy(gameObject);
+			closeStore();
 		}
 	}
 
